Both latency probes run a fixed number of rounds with a fixed one-second reply limit. The ping probe always makes 25 rounds, and since each round lasts at least a second, any check takes at least about 25 seconds. The UDP echo probe always makes 8 rounds. On a slow or distant link, a reply that takes longer than a second is counted as lost even though it arrived. Callers should be able to choose the number of rounds and the reply timeout for each probe. Existing calls must behave exactly as they do now, and nonsensical values should be rejected clearly.

There are two overloads of ProbeHostGroupsAsync. The ping-based one loops `for (int round = 1; round <= LatencyRoundLimit; round++)`, and LatencyRoundLimit is 25. The UDP echo one loops up to PingRoundLimit, which is 8. Neither round count can be changed by the caller. The per-reply limit is also a literal in both helpers: PingAsync calls `ping.SendPingAsync(address, 1000)`, and UdpEchoAsync calls `attempt.CancelAfter(TimeSpan.FromMilliseconds(1000))`. Every caller therefore gets the same length of test and the same definition of "lost", whatever the situation.

For the ping probe this matters in two ways. Each round starts a one-second pacer before probing, so a full run can never finish in less than about 25 seconds. That is a long wait for a quick "is anything answering" look. The second problem runs the other way. A host whose replies take 1200 ms is reported with zero received and null min and max, although it is reachable and only slow. The UDP probe has the same one-second cutoff.

My plan is to add two optional trailing parameters to both overloads: `int rounds` and `int timeoutMs`. The ping overload's rounds default to LatencyRoundLimit and the UDP overload's to PingRoundLimit. Both timeouts default to a new public constant, ProbeTimeoutMs = 1000. The parameters come after the existing `CancellationToken ct`, so any call that passes groups, onProgress and ct keeps compiling and gets exactly 25 or 8 rounds with a 1000 ms limit. Named arguments let a caller change just one of the two values.

I considered changing the two round constants instead, or making them settable statics. A static would be shared by every caller, so a short diagnostic run could change the behaviour of a long one elsewhere. Per-call parameters avoid that. I also considered an options object, but two integers do not need a new type. The existing constants remain the documented defaults, and keeping them avoids breaking any code that reads them.

The timeout has to reach the helpers. PingAsync gains an `int timeoutMs` parameter and passes it to SendPingAsync. Its comment currently says "Times out after 1000 ms", which would become false, so I reword it. UdpEchoAsync gains `int timeoutMs` before `ct` and uses it in CancelAfter. Its comment about "the 1 s limit" becomes a comment about the timeout. In the ping overload, MeasureAsync is a local function that captures `timeoutMs` from the enclosing method. In the UDP overload, the `Task.WhenAll(addresses.Select(...))` lambda passes it along in the same way.

IsEndpointReachableAsync also calls UdpEchoAsync. I do not want its behaviour to change, so it passes ProbeTimeoutMs. Because that constant is 1000, its comment about three echoes "each with its own 1 s limit" and a worst case of about 1.3 s stays accurate. Giving that method its own timeout would be a different feature, and it would change the meaning of its null/false/true result.

Bad values need a decision. With `rounds` set to 0, the loop body never runs. The ping overload would then return HostStat objects with Sent still at 0, and the UDP overload would return EndpointStat objects at 0 as well. That looks like a result but measures nothing. With `timeoutMs` set to 0 or less, every ping and echo is lost at once, or CancelAfter treats -1 as no limit, or CancelAfter rejects the value. So I add a small private ValidateProbeOptions helper that calls `ArgumentOutOfRangeException.ThrowIfNegativeOrZero` on both values. Both overloads call it as their first statement. Since the methods are async, the exception arrives through the returned task, just as any other failure does today.

The order of that check matters. Both overloads have an early return when there are no usable hosts: `if (probes.Count == 0) return list;` in one and `if (entries.Count == 0) return [];` in the other. I place validation before that return and before any DNS lookup. An invalid argument then fails the same way whether or not the groups contain hosts, and no resolution is wasted.

I also re-check the pacer comment in the ping loop. It says a round lasts max(1 s, slowest probe), which stays true. It now deserves a note that a timeout above 1000 ms lets a lost reply stretch a round up to that timeout, because the pacer no longer bounds the round in that case. I am leaving the 120 ms gap in the UDP loop alone, and also the trailing pacer wait after the final ping round. Changing those would alter timing for current callers, and the task does not ask for that.

Two examples show the effect. A call with `rounds: 5` on the ping overload stops after round 5 and reports Sent = 5 for each host, instead of Sent = 25 after at least about 25 seconds. The run now takes at least about 5 seconds. For a host that answers every ping in 1400 ms, the present code gets a TimedOut status each round, so Received stays 0 and MinMs and MaxMs stay null. With `timeoutMs: 2000` each reply counts: Received equals Sent, MinMs and MaxMs are 1400, and each round lasts about 1.4 s because the pacer has already finished. On the UDP overload, `rounds: 3` gives Sent = 3 per endpoint instead of 8.

Tests should check four things. First, a call without the new arguments still produces 25 ping rounds or 8 echo rounds, with onProgress invoked that many times. Second, an explicit `rounds` value controls both the final Sent count and the number of progress callbacks. Third, `rounds: 0` or `timeoutMs: -1` faults the task with ArgumentOutOfRangeException, including when the host list is empty. Fourth, IsEndpointReachableAsync still treats an echo that answers after more than a second as unanswered. A local UDP listener that echoes after a configurable delay would cover the timeout cases on the echo path.

@@ -24,6 +24,7 @@
     public const int LatencyRoundLimit = 25;
     public const int UdpEchoPort = 39999;
     public const int PingRoundLimit = 8;
+    public const int ProbeTimeoutMs = 1000;
 
     public static CheckResult CheckInstallation()
     {
@@ -105,14 +106,21 @@
             : string.Equals(a, expected, StringComparison.OrdinalIgnoreCase);
     }
 
-    public static async Task<List<HostGroupResult>> ProbeHostGroupsAsync(IReadOnlyList<HostGroup> groups, Action<int, IReadOnlyList<HostGroupResult>>? onProgress, CancellationToken ct)
-    {
+    /// <summary>
+    /// Pings every host once per round. <paramref name="rounds"/> defaults to
+    /// <see cref="LatencyRoundLimit"/> and <paramref name="timeoutMs"/> to
+    /// <see cref="ProbeTimeoutMs"/>; both must be at least 1.
+    /// </summary>
+    public static async Task<List<HostGroupResult>> ProbeHostGroupsAsync(IReadOnlyList<HostGroup> groups, Action<int, IReadOnlyList<HostGroupResult>>? onProgress, CancellationToken ct, int rounds = LatencyRoundLimit, int timeoutMs = ProbeTimeoutMs)
+    {
+        // Checked before any host is resolved, so a bad value fails even for an empty group list.
+        ValidateProbeOptions(rounds, timeoutMs);
         async Task<(HostStat stat, long? avg)> MeasureAsync(HostTarget target)
         {
             // The resolved address is cached on the target. A failed lookup stays null and is
             // retried in the next round.
             target.Address ??= await ResolveAsync(target.Host);
-            return (target.Stat, await PingAsync(target.Address));
+            return (target.Stat, await PingAsync(target.Address, timeoutMs));
         }
         var list = new List<HostGroupResult>();
         var probes = new List<HostTarget>();
@@ -134,11 +142,12 @@
             list.Add(entry);
         }
         if (probes.Count == 0) return list;
-        for (int round = 1; round <= LatencyRoundLimit; round++)
+        for (int round = 1; round <= rounds; round++)
         {
             ct.ThrowIfCancellationRequested();
             // The pacer starts before the probes, so a round lasts max(1 s, slowest probe). A 300
-            // ms probe still yields one round per second.
+            // ms probe still yields one round per second. With a timeout above 1000 ms a lost
+            // reply can stretch a round up to that timeout.
             var pacer = Task.Delay(1000, ct);
             // All hosts are probed concurrently. Each result carries its own stat, so no index
             // bookkeeping is needed.
@@ -174,21 +183,36 @@
         catch { return null; }
     }
 
-    static async Task<long?> PingAsync(IPAddress? address)
+    static void ValidateProbeOptions(int rounds, int timeoutMs)
+    {
+        // Zero rounds would return untouched stats and a zero timeout would count every reply
+        // as lost, so both are rejected instead of producing a misleading result.
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(rounds);
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(timeoutMs);
+    }
+
+    static async Task<long?> PingAsync(IPAddress? address, int timeoutMs)
     {
         if (address is null) return null;
         try
         {
             using var ping = new Ping();
-            // Times out after 1000 ms. Any status other than Success counts as lost.
-            var reply = await ping.SendPingAsync(address, 1000);
+            // Times out after timeoutMs. Any status other than Success counts as lost.
+            var reply = await ping.SendPingAsync(address, timeoutMs);
             return reply.Status == IPStatus.Success ? reply.RoundtripTime : null;
         }
         catch { return null; }
     }
 
-    public static async Task<List<EndpointStat>> ProbeHostGroupsAsync(IReadOnlyList<HostGroup> groups, Action<int, IReadOnlyList<EndpointStat>>? onProgress, CancellationToken ct)
-    {
+    /// <summary>
+    /// Sends one UDP echo to every endpoint per round. <paramref name="rounds"/> defaults to
+    /// <see cref="PingRoundLimit"/> and <paramref name="timeoutMs"/> to
+    /// <see cref="ProbeTimeoutMs"/>; both must be at least 1.
+    /// </summary>
+    public static async Task<List<EndpointStat>> ProbeHostGroupsAsync(IReadOnlyList<HostGroup> groups, Action<int, IReadOnlyList<EndpointStat>>? onProgress, CancellationToken ct, int rounds = PingRoundLimit, int timeoutMs = ProbeTimeoutMs)
+    {
+        // Checked before any host is resolved, so a bad value fails even for an empty group list.
+        ValidateProbeOptions(rounds, timeoutMs);
         var entries = new List<(string Host, EndpointStat W)>();
         foreach (var svc in groups)
         {
@@ -211,11 +235,11 @@
         // every round.
         var addresses = await Task.WhenAll(entries.Select(e => ResolveAsync(e.Host)));
         var reports = entries.Select(e => e.W).ToList();
-        for (int round = 1; round <= PingRoundLimit; round++)
+        for (int round = 1; round <= rounds; round++)
         {
             ct.ThrowIfCancellationRequested();
             // Results come back in entry order, so results[i] belongs to reports[i].
-            var results = await Task.WhenAll(addresses.Select(address => UdpEchoAsync(address, ct)));
+            var results = await Task.WhenAll(addresses.Select(address => UdpEchoAsync(address, timeoutMs, ct)));
             for (int i = 0; i < reports.Count; i++)
             {
                 reports[i].Sent++;
@@ -281,7 +305,7 @@
             // The worst case is about 1.3 s.
             for (int attemptIndex = 0; attemptIndex < 3; attemptIndex++)
             {
-                tasks.Add(UdpEchoAsync(firstAttemptAddress, cancellationToken));
+                tasks.Add(UdpEchoAsync(firstAttemptAddress, ProbeTimeoutMs, cancellationToken));
                 await Task.Delay(150, cancellationToken);
             }
             return (await Task.WhenAll(tasks)).Any(rt => rt.HasValue);
@@ -290,7 +314,7 @@
         catch { return null; }
     }
 
-    static async Task<long?> UdpEchoAsync(IPAddress? address, CancellationToken ct)
+    static async Task<long?> UdpEchoAsync(IPAddress? address, int timeoutMs, CancellationToken ct)
     {
         if (address is null) return null;
         UdpClient? client = null;
@@ -301,9 +325,9 @@
             // A fresh nonce per call; only a byte-for-byte identical reply counts as an answer.
             var nonce = Encoding.ASCII.GetBytes($"{StringTable.BHf()}{Guid.NewGuid().ToString(StringTable.atA())[..12]}");
             using var attempt = CancellationTokenSource.CreateLinkedTokenSource(ct);
-            // The 1 s limit covers send and receive together. A timeout counts as a lost reply;
-            // only caller cancellation is rethrown.
-            attempt.CancelAfter(TimeSpan.FromMilliseconds(1000));
+            // The timeoutMs limit covers send and receive together. A timeout counts as a lost
+            // reply; only caller cancellation is rethrown.
+            attempt.CancelAfter(TimeSpan.FromMilliseconds(timeoutMs));
             var timer = Stopwatch.StartNew();
             await client.SendAsync(nonce, attempt.Token);
             var response = await client.ReceiveAsync(attempt.Token);
